A knowledge row keeps its own copy of its type's numeric code, type code and type name, but callers have to carry the three over one at a time. Missing one leaves a row whose type details disagree. We want to file a row under a type in one step, and to be able to ask whether a row's copy still agrees with a given type, for instance after a rename.

TbSysKnowledge repeats three values that belong to TbSysKnowledgeType: TypeCode, KnowTypeCode and KnowTypeName. Both classes offer them only as independent settable properties, so nothing ties the three together. A caller who moves a row to another type must remember three assignments, and one who wants to know whether a row is out of date must write three comparisons, one of them across different widths, since TypeCode is a long on the row and an int on the type.

I want the knowledge row to take its type details from a type object in one call, and the type to answer whether a given row carries its present values. The assignment belongs on TbSysKnowledge because that is the object being changed; the question belongs on TbSysKnowledgeType because the type is the authority on its own values. Both have to be methods. The properties of these classes probably stand for table columns, and a calculated bool property could be taken for one; whether the mapping code really looks at properties alone still has to be checked. Making TypeCode the same width on both sides would also ease the comparison, but it would change a type that other code may depend on, and it would not keep the other two values in step.

Take a row with TypeCode 5, KnowTypeCode "0002" and KnowTypeName "Repairs", and a type with 12, "0003" and "Cleaning". Today, assigning only TypeCode gives a row that says 12 but still reads "0002" and "Repairs". With the new call the row holds 12, "0003" and "Cleaning", and the check on that type returns true. If the type's name then becomes "Cleaning services", the check returns false until the row is filed again.

The width difference matters in the comparison. The existing remark on TypeCode warns that going from the row to the type needs a cast and that large values do not fit. I compare the other way round, letting the int widen to long. A row holding 4294967308 therefore does not match a type holding 12, whereas an unchecked cast to int would turn that value into 12 and report a false match. Assigning from type to row widens as well, so no cast is needed there.

CommID, OrganCode and UserCode on the row stay as they are, because filing under a type says nothing about who owns the row. Strings are compared exactly, so null and an empty name count as different, and a type object loaded without its name would copy null; callers should pass a fully loaded type. Tests should pin down that all three values move together, that the row's other properties survive, that a difference in any single value makes the check false, and the 4294967308 case.

@@ -77,6 +77,18 @@
         /// </summary>
         public long TypeCode { get; set; }
         public string UserCode { get; set; }
+
+        /// <summary>
+        /// Files this row under the given type: TypeCode, KnowTypeCode and KnowTypeName are taken
+        /// over together. CommID, OrganCode and UserCode stay the row's own. Pass a fully loaded
+        /// type, since columns that were not loaded are copied as they are.
+        /// </summary>
+        public void SetKnowledgeType(TbSysKnowledgeType type)
+        {
+            TypeCode = type.TypeCode;
+            KnowTypeCode = type.KnowTypeCode;
+            KnowTypeName = type.KnowTypeName;
+        }
     }
 
     [Table("Tb_Sys_KnowledgeType")]
@@ -89,6 +101,18 @@
         public string PrentKnowTypeCode { get; set; }
         public string SQLEx { get; set; }
         public int TypeCode { get; set; }
+
+        /// <summary>
+        /// True when the row carries this type's present TypeCode, KnowTypeCode and KnowTypeName;
+        /// false when it belongs to another type or its copy is out of date, as after a rename.
+        /// TypeCode is compared as a long, so a row value beyond the int range never matches.
+        /// </summary>
+        public bool IsCopiedTo(TbSysKnowledge knowledge)
+        {
+            return knowledge.TypeCode == TypeCode
+                && knowledge.KnowTypeCode == KnowTypeCode
+                && knowledge.KnowTypeName == KnowTypeName;
+        }
     }
 
     /// <summary>
